The Space Street kitchen component shows its scene settings in the inspector as one long unbroken list. Stations, scales, score text, food objects and sprite arrays are mixed together: the frying pans sit between two scale values, and the stew pot and storage sit among the sprites. That makes it easy to miss a slot or fill the wrong one when setting up a scene. Show the settings in clearly titled groups of related fields, and explain the plates' resting scale right there in the inspector. Existing scenes must keep every saved value, and other scripts must keep working unchanged.

The public fields of SpaceStreetKitchenManager are the form that someone fills in when setting up the scene, and Unity draws that form in declaration order. At present the order follows no subject. After scaleCustomers and slab come two scale fields, then fryingPan, then scaleOffset, then dustbin, then scaleOnDrag. Nothing in the declarations gives the inspector a title or a gap, so all of this arrives as one flat list.

The sprite end of the list is worse, because the names there are close to each other. ranceSauce and ranceSauceSprites are far apart, foodWarmerSpriteRendrer sits between a churros shadow sprite and the food warmer's sprite array, and stewPot and storage come between starSteakSprites and whiteRiceWithChopStickSprites. Someone looking for the stations has to scan the whole component to be sure they have found them all, and a forgotten slot looks no different from its neighbours.

There is also a piece of knowledge that only a programmer gets. The comment above the fields says that the scale the plates return to after a drag is their own, 1. The person who can change platesOrignalScale is working in the inspector, where a code comment never appears. That remark belongs on the field itself, in a form the inspector displays.

The natural tool is Unity's own Header attribute, with Tooltip for the one value that has an explanation. Both come from UnityEngine, which is already imported, and both affect only how the inspector draws the field. A header alone is not enough, though: it titles whatever follows it, so with the present order I would need a heading every line or two, and several of them twice. The fields have to be gathered first, and then each group needs only one title.

I consider moving the settings into small serializable classes, one per subject, which would give foldouts. That is the wrong trade here. Every field would get a new path, so the values saved in the scene would no longer match, and every use such as SpaceStreetKitchenManager.instance.storage would need rewriting. A custom editor would avoid that, but it is a second list of the same names to keep in step. Reordering with headers gets most of the benefit for almost none of the cost.

Reordering is safe because Unity stores a component's fields by name and not by position. I know that scene setup code in the program also addresses these fields by name, with keys like SpaceStreetKitchenManager.storage and SpaceStreetKitchenManager.slab[5]. So I keep every name, type and access level exactly as it is, including the odd spellings platesOrignalScale and foodWarmerSpriteRendrer. Correcting those would be a rename, and a rename is precisely what loses saved data.

Two examples make this concrete. Suppose a scene stores 0.8 for platesOrignalScale. Today the component loads 0.8, because the saved value replaces the initializer, and the inspector shows it directly below slab with no explanation. Afterwards it still loads 0.8, but it stands first under Scales and Offsets and has a tooltip about the resting scale. A newly added component still begins at 1, since the initializer stays. Now suppose storage holds four transforms. Today they appear near the bottom, after stewPot; afterwards the same four appear under Stations, next to slab and fryingPan.

For the groups I go by what the names and types support. Stations takes slab, fryingPan, storage, stewPot and dustbin. The numeric fields all go together, offsetY included, under a title that claims no more than scales and offsets. The two SpriteRenderer fields get their own short group, so that they are not mistaken for the Sprite arrays beside them. refillSpecialItem and targetPosForCollectable are less obvious, so the title over them is the broad Food and Items. I write no tooltips for scaleOnDrag or maxScaledSizeOfDeliveryItem, because their declarations do not say how they are applied, and a guessed hint is worse than none.

One detail of placement matters for platesOrignalScale. It carries an XML summary, and that comment has to come before the attributes, or the compiler warns that it is not attached to a valid element. So the heading and the tooltip go between the summary and the declaration. Another detail is that a header is drawn only when the field it decorates is itself shown. The groups starting with Transform, GameObject, float, Text or Sprite fields are certain in that respect; scaleCustomers and the frying pan combinations use the project's own types, which are probably serializable, since the fields are meant to be set in the inspector.

The comment above the fields has to change with the layout. Its remark about the plates moves into the tooltip, and in its place I state the rule that keeps the groups useful: a new field goes in the group it serves, moving a field is harmless, and renaming it loses its value. Without that, the next field would simply be appended at the end and the list would drift back to what it is today.

Nothing at runtime depends on the order, as far as these declarations show. platesOrignalScale is the only one of these public fields with an initializer, so no initialization sequence changes. Code that enumerated the fields by reflection and relied on their position would notice, but that would be unusual, and the by-name keys I know of point the other way. If a custom inspector exists for this component, it would probably draw its own layout, which still has to be checked.

What a test should pin down is that the set of fields is unchanged. A reflection check could compare the names and types of the public instance fields with a fixed list, ignoring order, and confirm that a new component has platesOrignalScale equal to 1. The rest is a check by eye: open an existing scene, see that each heading appears once above the right fields, that no slot has become empty, and that saving the scene alters no value.

@@ -19,53 +19,73 @@
 	/// </summary>
 	public static SpaceStreetKitchenManager instance;
 
-	// Set in the inspector. A scale the plates return to after a drag is their own, 1.
+	// Set in the inspector, which shows them in this order under these headings. A new field goes
+	// in the group it serves. The scene keeps each value under the field's name, so a field can
+	// move between groups and keep its value; a renamed one loses it.
+	[Header("Customers and Input")]
 	public ScaleCustomersPizza[] scaleCustomers;
+	public InputType inputType;
+
+	[Header("Stations")]
 	public Transform[] slab;
+	public Transform[] fryingPan;
+	public Transform[] storage;
+	public GameObject stewPot;
+	public GameObject dustbin;
+
 	/// <summary>
 	/// The initializer only seeds a newly added component; the value saved in the scene replaces
 	/// it.
 	/// </summary>
+	[Header("Scales and Offsets")]
+	[Tooltip("Scale the plates return to after a drag. Their own scale is 1.")]
 	public float platesOrignalScale = 1;
 	public float[] deliveryItemOrignalScale;
-	public Transform[] fryingPan;
 	public float scaleOffset;
-	public GameObject dustbin;
 	public float scaleOnDrag;
+	public float maxScaledSizeOfDeliveryItem;
+	public float offsetY;
+
+	[Header("Score and Result")]
 	public Text scoreDeduction;
 	public Animator scoreDeductionAnimator;
+	public GameObject resultScreen;
+
+	[Header("Food and Items")]
 	public GameObject[] appetizerPlates;
-	public float maxScaledSizeOfDeliveryItem;
+	public GameObject[] appetizerRaw;
 	public GameObject refillSpecialItem;
-	public GameObject resultScreen;
-	public InputType inputType;
 	public GameObject[] ranceSauce;
 	public GameObject[] spaceSalad;
 	public Transform targetPosForCollectable;
 	public GameObject[] whiteRiceWithChopstick;
+	public GameObject[] cornForCheckMission;
+
+	[Header("Frying Pan Combinations")]
 	public PizzaProductSpriteCombination[] fryingPanAstroBurritoCombination;
 	public PizzaProductSpriteCombination[] fryingPanGrilledSpaceCrabCombination;
 	public PizzaProductSpriteCombination[] fryingPanStarSteakCombination;
+
+	[Header("Sprite Renderers")]
 	public SpriteRenderer tessaractChurrosTray;
-	public GameObject[] appetizerRaw;
-	public GameObject[] cornForCheckMission;
-	public float offsetY;
+	public SpriteRenderer foodWarmerSpriteRendrer;
+
+	[Header("Food Sprites")]
 	public Sprite[] tessaractChurrosDeliverySprite;
 	public Sprite[] GrilledSpaceCrabSprites;
 	public Sprite[] astroBurritoSprites;
 	public Sprite churrosShadowSprites;
-	public SpriteRenderer foodWarmerSpriteRendrer;
-	public Sprite[] foodWarmerSprites;
 	public Sprite[] neutronZingDeliverySprite;
+	public Sprite[] ranceSauceSprites;
+	public Sprite[] spaceSaladSprites;
+	public Sprite[] starSteakSprites;
+	public Sprite[] whiteRiceWithChopStickSprites;
+
+	[Header("Plate and Food Warmer Sprites")]
 	public Sprite[] plate_L;
 	public Sprite[] plate_M;
 	public Sprite[] plate_R;
-	public Sprite[] ranceSauceSprites;
-	public Sprite[] spaceSaladSprites;
-	public Sprite[] starSteakSprites;
-	public GameObject stewPot;
-	public Transform[] storage;
-	public Sprite[] whiteRiceWithChopStickSprites;
+	public Sprite[] foodWarmerSprites;
 
 	// Kept while running.
 	GameObject selectedObject;
